Callers of the transform mover can only learn that motion has started or finished. Anything that should follow the motion from frame to frame, such as fading an effect or driving a progress bar, has to recompute the fraction itself from the clock and duration. The mover should expose its current fraction and report it on each update.

Update already works out the fraction it applies. It divides the elapsed time since _startTime by Duration and clamps the result to 1. That value goes to the trajectory, rotate and scale delegates, and then it is dropped. The only outside signals are OnStart, OnDone, Done and LastPos. A caller that wants to know how far along the motion is has to repeat the same arithmetic with its own copy of the start time, and that copy is wrong whenever SetStart was not called and the first Update picked the start time itself.

I will add two things. A readable Progress property holds the fraction used by the last Update that applied motion. An OnProgress event carries that same fraction and fires once per such Update. I set both right after LastPos is stored, so listeners see the transform with position, rotation and scale already applied. On the final step the event passes 1 before OnDone fires. I considered a per-frame Action with no argument, but then listeners would still need the fraction, and that is the very thing they cannot easily get. A float argument matches how the delegates already receive percent.

Edge cases. When the start time is in the future, Update returns early before any of this, so Progress stays where it was and no event fires. The mover can be restarted, so SetStart(float startTime) resets Progress to 0 alongside Done, and its doc comment has to say so. Every SetStart overload chains into that one, and so does the implicit start in Update, so one reset covers all of them. A Done mover returns at the top of Update, so the event does not fire again after completion. Existing callers do not subscribe and are unaffected.

Example: with Duration 2 started at 0, Update(1) today moves to the midpoint and tells the caller nothing. Now Progress is 0.5 and OnProgress receives 0.5. Update(3) clamps the fraction to 1, so listeners get 1 and then OnDone runs. Update(-1) on the same mover leaves Progress at 1 and fires nothing. A test should pin down that ordering, the reset after SetStart, and that no event fires before the start time.

@@ -39,11 +39,22 @@
 		public event Action OnStart;
 		public event Action OnDone;
 
+		/// <summary>
+		/// Raised on every Update that applies motion, after position, rotation and scale are set,
+		/// with the fraction clamped to 0..1. The final call passes 1 and comes before OnDone.
+		/// </summary>
+		public event Action<float> OnProgress;
+
 		public Transform ApplyTo { get; private set; }
 		public float Duration { get; private set; }
 
 		public Vector3 LastPos { get; private set; }
 		public bool Done { get; private set; }
+
+		/// <summary>
+		/// Fraction applied by the last Update, 0 until the motion begins and again after SetStart.
+		/// </summary>
+		public float Progress { get; private set; }
 
 		public MoverTransform(Transform applyTo, Space space, float duration,
 			MoverTrajectory trajectory = null,
@@ -104,14 +115,15 @@
 		}
 
 		/// <summary>
-		/// Clears Done so the mover can run again. _started is never reset, so OnStart fires only
-		/// once per instance.
+		/// Clears Done and Progress so the mover can run again. _started is never reset, so OnStart
+		/// fires only once per instance.
 		/// </summary>
 		public void SetStart(float startTime)
 		{
 			_startTime = startTime;
 			_inited = true;
 			Done = false;
+			Progress = 0f;
 		}
 
 		/// <summary>
@@ -244,6 +256,12 @@
 
 			// The next rotation step measures movement from this point.
 			LastPos = nowPos;
+			Progress = percent;
+
+			if (OnProgress != null)
+			{
+				OnProgress(percent);
+			}
 
 			if (percent >= 1)
 			{
